Reading material requisitions fires one product query per (requisition, service order) pair. When a requisition number appears under several service orders, the same rows are fetched again for each pair. Each requisition number's lines should be read once and shared by every pair that carries it. The output should not change: same items per entry, oldest request first, seller still optional.

Today `ListarRequisicaoMaterial` first projects the distinct (Requisicao, Numero_Os) pairs for the branch and date. It then loops over them, and inside the loop it runs `session.Query<QUAVOVEX_Requisicao>()` filtered only by `requisicao.NumeroRequisicaoInt` and ordered by `Data_Hora_Requisicao`. The item filter ignores `Numero_Os`, so two pairs with the same requisition number get identical item lists, yet each one pays for its own round trip. Take grouped rows (10, 500), (10, 501) and (11, 502). Right now that means three queries, two of them for requisition 10 with the same result. On a branch with many requisitions this is one query per pair. On top of that, the mapping of each row into a `ProdutoRequisicaoMaterialModel` sits inline in the nested loop and makes it hard to see what the loop is for.

My plan is to collect the distinct requisition numbers from `lstRequisicao`, read their rows with a `Contains` filter, and order them by `Data_Hora_Requisicao` in memory. `ToLookup` then keys them by `Requisicao`, and each pair walks `itensPorRequisicao[requisicao.NumeroRequisicaoInt]`. For the example above, that is one query covering 10 and 11. Entries (10, 500) and (10, 501) both receive the same rows they get today, and (11, 502) receives its own. The row-to-model mapping moves into a small private static helper with the seller check unchanged, so `Vendedor` is still left unset when `Usuario_Vendedor` is null. The comment about lines being fetched by requisition number only, oldest first, stays true, and I extend it to say the rows are now shared.

I also considered grouping in memory from a single query restricted by date and branch. I reject that because it changes which rows are returned. The current item query has no date or `Empresa` filter, and keeping the filter "by requisition number only" is what keeps the output identical. A single unbounded `IN` list has its own risk: SQL Server caps the number of parameters per statement. So I split the numbers into batches of a fixed size of 1000 and append each batch's rows before ordering. With 2500 distinct numbers that gives three queries instead of one per pair.

A few edge cases. An empty `lstRequisicao` gives an empty number list, the batch loop never runs, and the result is the same empty list as before. A requisition number with no rows gives an empty lookup group, which matches today's empty query result. `OrderBy` in LINQ to Objects is stable, but the rows come back from the database unordered before the sort, so rows with equal `Data_Hora_Requisicao` may come out in a different relative order. Today that order is not guaranteed by the database either. Lazy navigation through `Produto_Fornecedor.Produto` and `Usuario_Vendedor` still happens while the session is open, because the lookup is consumed before `session.Close()`. I am assuming `NumeroRequisicaoInt` and `Requisicao` have the same type, which seems likely since the former is filled by grouping on the latter.

A test should pin down three things. First, a requisition number appearing under two service orders gives both entries the same products in date order. Second, an entry whose requisition has a null seller keeps `Vendedor` unset. Third, more distinct numbers than one batch holds still return every product.

@@ -46,6 +46,17 @@
 
             #region Produtos Requisição Material
 
+            // Lines are fetched by requisition number only, oldest request first. Each distinct
+            // number is read once, in batches, and shared by every service order pair that has it.
+            var numerosRequisicao = lstRequisicao.Select(x => x.NumeroRequisicaoInt).Distinct().ToList();
+            List<QUAVOVEX_Requisicao> lstRequisicaoItem = new List<QUAVOVEX_Requisicao>();
+            for (int i = 0; i < numerosRequisicao.Count; i += TamanhoLoteRequisicao)
+            {
+                var lote = numerosRequisicao.Skip(i).Take(TamanhoLoteRequisicao).ToList();
+                lstRequisicaoItem.AddRange(session.Query<QUAVOVEX_Requisicao>().Where(x => lote.Contains(x.Requisicao)).ToList());
+            }
+            var itensPorRequisicao = lstRequisicaoItem.OrderBy(x => x.Data_Hora_Requisicao).ToLookup(x => x.Requisicao);
+
             foreach (var requisicao in lstRequisicao)
             {
                 // The string forms are built here because the projection fills only the Int
@@ -53,26 +64,10 @@
                 requisicao.NumeroRequisicao = requisicao.NumeroRequisicaoInt + "";
                 requisicao.NumeroOrdemServico = requisicao.NumeroOrdemServicoInt + "";
 
-                // Lines are fetched by requisition number only, oldest request first.
-                List<QUAVOVEX_Requisicao> lstRequisicaoItem = session.Query<QUAVOVEX_Requisicao>().Where(x=>x.Requisicao ==  requisicao.NumeroRequisicaoInt).OrderBy(x => x.Data_Hora_Requisicao).ToList();
-                foreach (var requisicaoItem in lstRequisicaoItem)
+                foreach (var requisicaoItem in itensPorRequisicao[requisicao.NumeroRequisicaoInt])
                 {
-                    ProdutoRequisicaoMaterialModel modelItem = new ProdutoRequisicaoMaterialModel();
-
-                    modelItem.NumeroRequisicao = requisicaoItem.Requisicao.ToString();
-                    modelItem.CodigoProduto = requisicaoItem.Produto_Fornecedor.Produto.Codigo;
-                    modelItem.NumeroOrdemServico = requisicaoItem.Numero_Os.ToString();
-                    modelItem.DataHoraRequisicao = requisicaoItem.Data_Hora_Requisicao;
-                    modelItem.QuantidadeRequisicao = requisicaoItem.Quantidade;
-
-                    // The seller is optional; without it, Vendedor stays unset.
-                    if(requisicaoItem.Usuario_Vendedor != null)
-                    {
-                        modelItem.Vendedor = requisicaoItem.Usuario_Vendedor.Nome_Completo;
-                    }
-                  
-                    requisicao.Produtos.Add(modelItem);
-                }               
+                    requisicao.Produtos.Add(CriarProdutoRequisicao(requisicaoItem));
+                }
             }
             #endregion
 
@@ -81,5 +76,26 @@
 
             return lstRequisicao.ToList();
         }
+
+        private const int TamanhoLoteRequisicao = 1000;
+
+        private static ProdutoRequisicaoMaterialModel CriarProdutoRequisicao(QUAVOVEX_Requisicao requisicaoItem)
+        {
+            ProdutoRequisicaoMaterialModel modelItem = new ProdutoRequisicaoMaterialModel();
+
+            modelItem.NumeroRequisicao = requisicaoItem.Requisicao.ToString();
+            modelItem.CodigoProduto = requisicaoItem.Produto_Fornecedor.Produto.Codigo;
+            modelItem.NumeroOrdemServico = requisicaoItem.Numero_Os.ToString();
+            modelItem.DataHoraRequisicao = requisicaoItem.Data_Hora_Requisicao;
+            modelItem.QuantidadeRequisicao = requisicaoItem.Quantidade;
+
+            // The seller is optional; without it, Vendedor stays unset.
+            if(requisicaoItem.Usuario_Vendedor != null)
+            {
+                modelItem.Vendedor = requisicaoItem.Usuario_Vendedor.Nome_Completo;
+            }
+
+            return modelItem;
+        }
     }
 }
